The hash cache never forgets anything. Every path that was ever hashed or recorded stays in the cache file for good, even after the file leaves the manifest or is deleted from the game directory. Over many updates the cache file fills with dead lines, and all of them are loaded and written back on every launch. After a complete verify pass, the launcher should be able to drop entries nobody asked about, so the saved cache holds only files still in use. Existing behaviour must not change unless this pruning is explicitly requested.

Today the constructor reads every well-formed line of the cache file into `_entries`. `HashOf` either reuses a matching entry or hashes the file and records it through the private `Remember`. `Save` writes back every entry in the dictionary and replaces the whole file. Nothing ever removes a key. A path that stops being in the manifest is never looked up again, but its line survives every `Save`, because `Save` copies whatever was loaded. That is the weakness: the file only grows.

The cache cannot decide on its own which entries are stale. It is keyed by relative path and holds no list of wanted files, and its full paths are only ever passed in per call. What it can know is which keys were used during this session. The updater probably walks the whole manifest through `NeedsDownload`, which calls `HashOf`, and after downloads it calls `Remember`. After such a pass, any key that was neither reused nor recorded is one the current manifest did not mention. So I track touched keys in a second set, `_touched`, also compared with `StringComparer.OrdinalIgnoreCase` so it matches the dictionary's key rules. A new public `DropUnused` method removes every untouched entry and returns how many it dropped.

I considered pruning automatically inside `Save`, but that would change what the existing caller gets. If a verify pass is cut short, or if `Save` runs after a partial pass, valid entries would vanish and force needless rehashing on the next launch. Keeping pruning as a separate, explicit call means today's `cache.Save()` writes exactly what it writes now. I also considered a method that takes a list of paths to keep. That would force the caller to rebuild the manifest's path list, when the cache already sees every lookup. Tracking usage is the lighter option and needs no new argument.

Two places mark a key as touched. The first is the hit branch of `HashOf`. Its single-statement `if` becomes a braced block that adds the key and then returns the cached hash, still inside `lock (_entries)`. The second is the private `Remember`, which covers both a miss in `HashOf` and the public `Remember` used after a download. A miss in `HashOf` therefore marks the key through `Remember` once the new hash is stored, so I don't need a separate add on that path. If `new FileInfo(fullPath).Length` throws because the file is missing, nothing is touched. That fits: such a file would be downloaded and then recorded.

For thread safety, `_touched` is only read or written under `lock (_entries)`, just like the dictionary. `HashOf` may run on several threads at once, and a plain `HashSet` is not safe for concurrent writes. `DropUnused` gathers the unused keys first and removes them afterwards, all under the lock. Removing from a `Dictionary` while enumerating its `Keys` would throw, so the two loops must stay separate.

An example: the cache file holds lines for "data/a.pak" and "data/old.pak", and the current manifest lists only "data/a.pak" with unchanged size and timestamp. Under the present code, `HashOf("data/a.pak", …)` returns the cached hash, and `Save` writes both lines again. With the new code, the same lookup marks "data/a.pak". If the caller then calls `DropUnused`, it returns 1, and `Save` writes only the "data/a.pak" line. If the caller never calls `DropUnused`, `Save` still writes both lines, exactly as before.

Keys are compared case-insensitively in both collections. So if the manifest spells a path "Data/A.pak" while the cache holds "data/a.pak", the entry counts as used and is kept. A dropped entry costs nothing but one rehash, should the file come back. Correctness of verification never depends on pruning, because a kept or dropped entry is only ever reused when size and write ticks match. The stored format is untouched: same four tab-separated fields, no new lines or markers.

A test should load a cache file with two entries, call `HashOf` on one unchanged file, and check that `DropUnused` returns 1 and that the saved file then has one line. A second case should call the public `Remember` for a path that was never looked up and confirm that path survives `DropUnused`. A third should show that `Save` without `DropUnused` keeps every loaded line.

@@ -19,6 +19,10 @@
         /// </summary>
         private readonly Dictionary<string, Entry> _entries =
             new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys reused or recorded since this cache was loaded; guarded by the lock on _entries.
+        /// </summary>
+        private readonly HashSet<string> _touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private struct Entry
         {
@@ -56,7 +60,10 @@
                 // Both size and UTC write time must match for the cached hash to be reused.
                 if (_entries.TryGetValue(relativePath, out e) && e.Size == info.Length &&
                     e.WriteTicks == info.LastWriteTimeUtc.Ticks)
+                {
+                    _touched.Add(relativePath);
                     return e.Hash;
+                }
             }
             string hash = Sha256(fullPath);
             Remember(relativePath, info, hash);
@@ -68,6 +75,25 @@
         {
             // Size and time are read now, so call this only once the file is fully written.
             Remember(relativePath, new FileInfo(fullPath), hash);
+        }
+
+        /// <summary>
+        /// Drop every entry that was neither reused nor recorded since this cache was loaded and
+        /// return how many were dropped. Call it after a full verify pass and before Save, so files
+        /// no longer in the manifest stop being carried in the cache file forever.
+        /// </summary>
+        public int DropUnused()
+        {
+            List<string> unused = new List<string>();
+            lock (_entries)
+            {
+                // Keys are collected first; the dictionary cannot change while it is enumerated.
+                foreach (string key in _entries.Keys)
+                    if (!_touched.Contains(key)) unused.Add(key);
+                foreach (string key in unused)
+                    _entries.Remove(key);
+            }
+            return unused.Count;
         }
 
         public void Save()
@@ -90,9 +116,12 @@
 
         private void Remember(string relativePath, FileInfo info, string hash)
         {
-            // Replaces any earlier entry for the same path.
+            // Replaces any earlier entry for the same path and marks it as in use.
             lock (_entries)
+            {
                 _entries[relativePath] = new Entry { Size = info.Length, WriteTicks = info.LastWriteTimeUtc.Ticks, Hash = hash };
+                _touched.Add(relativePath);
+            }
         }
     }
 }
